The trick speed bonus from fire is fragile and abrupt. It snaps on the instant fire starts and off the instant it ends, so a trick already playing visibly jumps in tempo. Initializing the rider during fire silently drops the bonus, and a fire start or end that happens while the component is disabled is missed, leaving the speed wrong after it is enabled again. Fire should ease the speed in and out over times adjustable in the Inspector, and survive both situations. Direct calls to SetFireAnimSpeed and ResetAnimSpeed should still take effect immediately.

Today the whole idea of fire lives in one Animator float. SetFireAnimSpeed writes baseAnimSpeed plus trickFireModifier to "trick-speed", ResetAnimSpeed writes baseAnimSpeed alone, and both are hooked straight to onFireStarted and onFireEnded. Nothing on the component remembers whether fire is burning. The abrupt tempo change, the bonus lost during initialization and the missed events all follow from that missing memory.

The jump is the simplest to show. A rider with a trick stat of 5 gets 1 + 0.5 * 0.5, so a base of 1.25. When fire starts, the present code writes 1.35 in a single call, and when fire ends it writes 1.25 in another. If a trick clip is playing on that parameter, its tempo changes between one frame and the next. The step is only 0.1, but it lands at the moment the player is most likely to be watching the rider.

The second weakness is in Initialize. After computing the base speed from rider.stats.trick it calls ResetAnimSpeed, which means "no fire" whatever the real state is. Start calls Initialize, and I know that GameManager and MovementController call it as well, the latter followed by ResetCharacter. If any of those happens during fire, the same rider drops from 1.35 to 1.25 and stays there until the next onFireStarted, even though fire has not ended.

The third is the subscription. OnEnable hooks the events and OnDisable unhooks them, so an onFireEnded raised while the component is off never arrives. The bonus can then outlast the fire, or a fire that began in the meantime can go unnoticed. Besides that, Unity by default brings an Animator back with its controller's default parameter values after its object has been deactivated, so "trick-speed" may not even hold the base value on return, and OnEnable does nothing about it.

I want the component to own the fire state and treat the Animator as an output. Two floats are enough: fireTarget, which is 1 while fire burns and 0 otherwise, and fireBlend, which chases it. The events only move the target. Update advances the blend and writes the resulting speed, and it returns early when the blend is at rest and nothing needs rewriting, so an idle rider costs one comparison per frame.

A coroutine is the obvious alternative, since it is also a natural way to spread work over frames in Unity. I decide against it here because deactivating the object stops coroutines, and a fire that ends halfway through the rise would need the running routine found and stopped before another begins. With a target and a blend, a reversal is just a new target, and the value continues from wherever it stands.

For the curve I use Mathf.SmoothStep on the blend, so the speed leaves one level gently and arrives at the other gently. The times are serialized as fireRiseTime at 0.4 seconds and fireFallTime at 0.8. The fall is longer because losing tempo in the middle of a trick feels worse than gaining it. These are judgement values, which is why they belong in the Inspector.

With the 1.25 rider, fire starting now gives about 1.266 after 0.1 seconds, where the blend is 0.25, then 1.30 at 0.2 seconds and 1.35 at 0.4 seconds, where it stays. When fire ends from full strength, the speed passes 1.30 again after 0.4 seconds and reaches 1.25 after 0.8. If fire ends only 0.2 seconds after it began, the blend turns round at 0.5 and needs 0.4 seconds to reach zero, with no step in the speed at the turn.

Initialize then only has to write the speed again from the new base and the current blend. The same rider initialized during full fire stays at 1.35 instead of falling to 1.25, and switching to a rider with a trick stat of 10 gives 1.6. Outside fire the blend is zero, so the value written is the plain base, exactly what ResetAnimSpeed writes at that point today.

The subscription moves to Awake and OnDestroy, so fire is followed even while the component is off. That is safe because the handlers touch only fireTarget and never the Animator. It also covers an event that arrives after Awake but before Start: the target is remembered and Update picks it up, whereas the present handler writes to the Animator at once, whether or not Initialize has probably had a chance to find it.

On enable I snap the blend to the target, since nobody was there to see the transition, and mark the speed as stale so that Update writes it. Writing directly in OnEnable would depend on whether the Animator on the same object has been enabled yet, and waiting for Update avoids that question. The flag is raised only when baseAnimSpeed is above zero. Before a rider has set it, a restore would push zero into the Animator and freeze any clip driven by it.

SetFireAnimSpeed and ResetAnimSpeed are public, and animation events or other scripts may well call them, so they keep their names and their immediate effect. Each now sets target and blend together and writes the speed straight away, which means Update does not drift away from the requested level afterwards. The fire events get their own private handlers so that easing applies only there.

Two details in the blending need care. MoveTowards returns the target exactly once it is within reach, so the equality test in Update is reliable despite the floats. A duration of zero or less must not reach the division, because a paused frame would give zero over zero and poison the blend with NaN, so that case jumps straight to the target. Since the ramp uses Time.deltaTime, a game paused through the time scale also holds the ramp in place.

There is one consequence to check. Initialize used to clear the bonus as a side effect, and a restart in the middle of fire may have leaned on that. It still has to be confirmed that SpecialController raises onFireEnded when a run is reset; if it does not, the bonus would now stay until the next end event. The proper remedy would be in whatever resets the run, since initializing the rider says nothing about fire.

Tests should pin the speed at rest, halfway and at full fire for a stat of 5, and a reversal partway through the rise that never jumps. They should also initialize during fire and expect 1.35, raise an end event while the component is disabled and expect 1.25 after the first Update on return, and set both times to zero to get a switch on the next Update. Finally, a direct call to SetFireAnimSpeed or ResetAnimSpeed should be readable from the Animator immediately.

@@ -2,7 +2,8 @@
  * Drives the rider's Animator and relays calls back to the movement and trick controllers on its
  * parent. Property setters mirror stance, hand and standing into Animator parameters. Initialize
  * finds the parent controllers and sets a base trick speed from the rider. SpecialController fire
- * events raise that speed and later restore it.
+ * events set the target of a fire blend, and Update eases the trick speed after it. The blend is
+ * kept here rather than in the Animator, so it survives Initialize and being disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,35 @@
     float baseAnimSpeed;
 
 	/// <summary>
-	/// Added on top of baseAnimSpeed while fire is active, so 1.25 becomes 1.35.
+	/// Added on top of baseAnimSpeed at full fire, so 1.25 becomes 1.35. While fire eases in or out
+	/// only a part of it is added.
 	/// </summary>
 	float trickFireModifier = 0.1f;
+
+	/// <summary>
+	/// Seconds the speed takes to climb from base to full fire. 0 switches without easing.
+	/// </summary>
+	[SerializeField] float fireRiseTime = 0.4f;
+
+	/// <summary>
+	/// Seconds the speed takes to settle from full fire to base. 0 switches without easing.
+	/// </summary>
+	[SerializeField] float fireFallTime = 0.8f;
+
+	/// <summary>
+	/// Where fireBlend is heading: 1 while fire is active, 0 otherwise.
+	/// </summary>
+	float fireTarget;
+
+	/// <summary>
+	/// How far fire has taken hold, from 0 to 1. Update moves it towards fireTarget.
+	/// </summary>
+	float fireBlend;
+
+	/// <summary>
+	/// Makes Update write the speed once more even though the blend is at rest.
+	/// </summary>
+	bool trickSpeedStale;
 
     bool _standing;
     public bool standing
@@ -69,17 +96,27 @@
         }
     }
 
-  private void OnEnable()
-  {
-    SpecialController.onFireStarted += SetFireAnimSpeed;
-		SpecialController.onFireEnded += ResetAnimSpeed;
-  }
-
-  private void OnDisable()
-  {
-    SpecialController.onFireStarted -= SetFireAnimSpeed;
-		SpecialController.onFireEnded -= ResetAnimSpeed;
-  }
+    // Subscribed for the whole lifetime, so a fire that starts or ends while this component is
+    // disabled is not missed. The handlers only store the target and never touch the Animator.
+    private void Awake()
+    {
+        SpecialController.onFireStarted += BeginFire;
+        SpecialController.onFireEnded += EndFire;
+    }
+
+    private void OnDestroy()
+    {
+        SpecialController.onFireStarted -= BeginFire;
+        SpecialController.onFireEnded -= EndFire;
+    }
+
+    // Catches up with whatever fire did in the meantime. The Animator may have gone back to its
+    // default parameters, so Update writes the speed again, unless no rider has set one yet.
+    private void OnEnable()
+    {
+        fireBlend = fireTarget;
+        trickSpeedStale = baseAnimSpeed > 0f;
+    }
 
     private void Start()
     {
@@ -89,6 +126,14 @@
         Physics.IgnoreLayerCollision(11, 12);
     }
 
+    private void Update()
+    {
+        if (!trickSpeedStale && fireBlend == fireTarget) return;
+
+        AdvanceFireBlend(Time.deltaTime);
+        WriteTrickSpeed();
+    }
+
     public AnimController Initialize(CharacterData rider)
     {
         anims = GetComponent<Animator>();
@@ -107,7 +152,8 @@
             stance = (int)rider.stance;
             hand = 0;
             baseAnimSpeed = GetTrickSpeed(rider.stats.trick);
-            ResetAnimSpeed();
+            // Keeps a fire that is already active, now on top of the new base speed.
+            WriteTrickSpeed();
         }
         return this;
     }
@@ -121,6 +167,35 @@
         return 1 + ((float)trickStat / 10) * 0.5f;
     }
 
+    /// <summary>
+    /// The share of trickFireModifier that applies at the current blend, eased at both ends: 0
+    /// gives 0, 0.5 gives 0.05, and 1 gives 0.1.
+    /// </summary>
+    float GetFireBonus()
+    {
+        return trickFireModifier * Mathf.SmoothStep(0f, 1f, fireBlend);
+    }
+
+    /// <summary>
+    /// Moves fireBlend towards fireTarget at the rate of the rise or the fall time.
+    /// </summary>
+    void AdvanceFireBlend(float deltaTime)
+    {
+        float duration = fireTarget > fireBlend ? fireRiseTime : fireFallTime;
+        if (duration <= 0f)
+        {
+            fireBlend = fireTarget;
+            return;
+        }
+        fireBlend = Mathf.MoveTowards(fireBlend, fireTarget, deltaTime / duration);
+    }
+
+    void WriteTrickSpeed()
+    {
+        anims.SetFloat("trick-speed", baseAnimSpeed + GetFireBonus());
+        trickSpeedStale = false;
+    }
+
     public void IterateTrick()
     {
         tc.IterateTrick();
@@ -194,14 +269,38 @@
         mc.PlayGrindMountSFX();
     }
 
+    /// <summary>
+    /// Drops to the base speed at once, without the easing that the end of fire gets.
+    /// </summary>
     public void ResetAnimSpeed()
     {
-        anims.SetFloat("trick-speed", baseAnimSpeed);
-    }
-
+        SnapFireBlend(0f);
+    }
+
+    /// <summary>
+    /// Jumps to full fire speed at once, without the easing that the start of fire gets.
+    /// </summary>
     public void SetFireAnimSpeed()
     {
-        anims.SetFloat("trick-speed", baseAnimSpeed + trickFireModifier);
+        SnapFireBlend(1f);
+    }
+
+    void BeginFire()
+    {
+        fireTarget = 1f;
+    }
+
+    void EndFire()
+    {
+        fireTarget = 0f;
+    }
+
+    // Sets the target as well, so Update does not ease away from the requested speed.
+    void SnapFireBlend(float blend)
+    {
+        fireTarget = blend;
+        fireBlend = blend;
+        WriteTrickSpeed();
     }
 
     /// <summary>
